ResourceStorage repeats its knowledge of each resource type in five places: the capacity lookup, the award sound, the collect effect, and reading and writing the amount on the map object. These lists must agree, yet nothing makes them. If a type is missed or a key mistyped in one place, it fails silently, for example with a capacity of 0 or an amount that is never written back. Please have these facts stated once per type, so a storage type is either fully described or not handled at all. Gold, elixir, dark elixir and unhandled types must behave exactly as today, and registration with Game stays as it is.

Five members of this class each answer the same question, namely what a given resourceType means for a storage. maxResourceAmount picks a capacity property, PlayResourceAwardSound picks a sound name, SpawnEffect picks a pooled effect, and ReadMapObjectResource and WriteMapObjectResource each pick a map object key. Every one of them carries its own three-way branch over Gold, Elixir and DarkElixir, so the description of a single type is scattered over the whole class.

The trouble is how these branches fail. None of the four switches has a default, and the capacity chain falls through to return 0. If someone introduces a fourth stored type and handles it in four of the five places, nothing complains. A forgotten capacity branch gives 0, a forgotten write means the map object keeps its old amount, and a forgotten sound or effect is simply silence. All of that compiles and runs, and it only shows up as odd behaviour in play.

The map object key is the most delicate part, because it appears twice and the two copies have to match letter for letter. The summary on ReadMapObjectResource even says that it uses the same key mapping as WriteMapObjectResource, which is a promise held up only by care. I would rather have the read and the write take the key from one value, so that the promise holds by construction.

So I gather the four facts into a small private class, StorageTraits, holding the map object key, the capacity property, the award sound and the award effect. There is one static instance for each of the three types, and TraitsFor turns a ResourceType into its instance, or into null for anything else. The five members then ask for the traits and use the one field they need.

I give StorageTraits a constructor that takes all four values instead of open fields filled by an initializer. With an initializer, a forgotten sound would just stay null and I would be back to a silent gap. With the constructor, a new type cannot be described without supplying every fact, and the compiler is the one that insists. The fields are readonly, since the instances are shared by every storage in the scene and nobody should alter them.

A dictionary keyed by ResourceType is the obvious alternative for the lookup. I prefer a switch that returns prebuilt instances. The capacity is probably read every frame for the fill sprite, and on older Unity runtimes a dictionary with an enum key can box the key on each lookup. The switch allocates nothing, and it also looks like the rest of the class.

Another option is to look the traits up once and keep them in a field on the component. I decide against that, because resourceType is a public field that can be set from the inspector or from code. Today each member reads resourceType at the moment it runs, so a change to it takes effect at once. Calling TraitsFor at each use keeps that property and leaves no second piece of state to fall out of step.

Unhandled types need care, because today they are tolerated everywhere. For such a type, maxResourceAmount gives 0, no sound plays, nothing is spawned, the read leaves resourceAmount alone, and the write does not even touch gridObject.mapObject. TraitsFor returns null in that case and each member checks for it, so all five outcomes stay. Throwing would be stricter, but it would turn a quiet component into a crashing one, and that is not what is wanted here.

The other conditions have to survive as well. The level still starts at 1 and is taken from the map object when there is one, and a missing buildingDefinition still yields 0. The read still requires gridObject.mapObject before indexing it, and it still sets resourceTotal from resourceAmount afterwards whether or not a key was found. The write still expects a bound map object for a handled type, as its summary says, and I add no new tolerance there. The playResourceSound check still comes first in PlayResourceAwardSound.

Take a dark elixir storage holding 1200. Under the present lines, the write goes through its third case and stores 1200 under "darkElixir", while the read has its own third case that sets the same key in a local variable. Under the new lines, both get darkElixirTraits and use its mapObjectKey, which is "darkElixir", so 1200 goes out and comes back under the same name. The capacity for that storage at level 3 is GetProperty with StorageCapacityDarkElixir and 3, both before and after.

For gold, the sound is "se_084" and the effect is "KinkaCollect" today, and goldTraits carries exactly those two strings. The effect still spawns from the "main" pool one unit above the storage with the same rotation of -90 degrees about x. Elixir keeps "se_085" with "KinokosuiCollect", and dark elixir keeps "se_086" with "NectarCollect". The keys "gold", "elixir" and "darkElixir" must not change by a single character, since saved map data probably rests on them.

There is a small gain around warning 612 too. Each of the four switches wraps its Gold case in a pragma pair, while the capacity chain names ResourceType.Gold with no suppression at all. Once these members stop naming the type, a single pragma pair inside TraitsFor covers them all.

Nothing public changes its name or signature. The battle controller base switches on a storage's resourceType and subscribes to OnResourceAward, and the replay controller iterates over storages, so those members have to stay as they are, and they do. SpawnEffect, WriteMapObjectResource and maxResourceAmount also remain public with the same shape. StorageTraits and its instances are private and static, so Unity does not serialize them and existing prefabs are unaffected. The summary on ReadMapObjectResource needs new wording, because there is no separate mapping left for it to refer to.

A test should pin down the table for each of the three types: writing an amount puts it under the expected key, reading that key gives the amount back, and maxResourceAmount asks for the matching capacity property at the map object's level. It should also take one ResourceType value outside the three, if the enum has one, and check that the capacity is 0 and that a write leaves the map object untouched. Sound and effect names are harder to observe without the audio and pool managers, so comparing those six strings by eye in review is probably enough.

@@ -15,6 +15,52 @@
 
 	public delegate void ResourceAwardDelegate(ResourceStorage storage, float amount);
 	public event ResourceAwardDelegate OnResourceAward;
+
+	#region Storage Traits
+	/// <summary>
+	/// Everything a storage needs to know about its resource type. The constructor takes every value,
+	/// so a type cannot be described only in part.
+	/// </summary>
+	private class StorageTraits {
+		public readonly string mapObjectKey;
+		public readonly UnitPropertyType capacityProperty;
+		public readonly string awardSound;
+		public readonly string awardEffect;
+
+		public StorageTraits(string mapObjectKey, UnitPropertyType capacityProperty,
+			string awardSound, string awardEffect) {
+			this.mapObjectKey = mapObjectKey;
+			this.capacityProperty = capacityProperty;
+			this.awardSound = awardSound;
+			this.awardEffect = awardEffect;
+		}
+	}
+
+	private static readonly StorageTraits goldTraits = new StorageTraits(
+		"gold", UnitPropertyType.StorageCapacityGold, "se_084", "KinkaCollect");
+	private static readonly StorageTraits elixirTraits = new StorageTraits(
+		"elixir", UnitPropertyType.StorageCapacityElixir, "se_085", "KinokosuiCollect");
+	private static readonly StorageTraits darkElixirTraits = new StorageTraits(
+		"darkElixir", UnitPropertyType.StorageCapacityDarkElixir, "se_086", "NectarCollect");
+
+	/// <summary>
+	/// Null for a type that storages do not handle; callers then do nothing.
+	/// </summary>
+	private static StorageTraits TraitsFor(ResourceType type) {
+		switch (type) {
+#pragma warning disable 612
+		case ResourceType.Gold:
+#pragma warning restore 612
+			return goldTraits;
+		case ResourceType.Elixir:
+			return elixirTraits;
+		case ResourceType.DarkElixir:
+			return darkElixirTraits;
+		default:
+			return null;
+		}
+	}
+	#endregion
 	
 	#region Properties
 	private GridObject _gridObject;
@@ -82,17 +128,9 @@
 				level = gridObject.mapObject.level;
 			}
 
-			if(buildingDefinition != null) {
-				if(resourceType == ResourceType.Gold) {
-					return buildingDefinition.GetProperty(
-						UnitPropertyType.StorageCapacityGold, level);
-				} else if(resourceType == ResourceType.Elixir) {
-					return buildingDefinition.GetProperty(
-						UnitPropertyType.StorageCapacityElixir, level);
-				} else if(resourceType == ResourceType.DarkElixir) {
-					return buildingDefinition.GetProperty(
-						UnitPropertyType.StorageCapacityDarkElixir, level);
-				}
+			StorageTraits traits = TraitsFor(resourceType);
+			if(buildingDefinition != null && traits != null) {
+				return buildingDefinition.GetProperty(traits.capacityProperty, level);
 			}
 
 			return 0;
@@ -225,18 +263,9 @@
 		if (!playResourceSound) {
 			return;
 		}
-		switch (resourceType) {
-#pragma warning disable 612
-		case ResourceType.Gold:
-#pragma warning restore 612
-			MasterAudio.PlaySoundAndForget("se_084");
-			break;
-		case ResourceType.Elixir:
-			MasterAudio.PlaySoundAndForget("se_085");
-			break;
-		case ResourceType.DarkElixir:
-			MasterAudio.PlaySoundAndForget("se_086");
-			break;
+		StorageTraits traits = TraitsFor(resourceType);
+		if (traits != null) {
+			MasterAudio.PlaySoundAndForget(traits.awardSound);
 		}
 	}
 
@@ -275,28 +304,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same key mapping as WriteMapObjectResource. resourceTotal is reset even when no key
-	/// matches.
+	/// Reads the key that WriteMapObjectResource writes. resourceTotal is reset even when the type
+	/// is not handled.
 	/// </summary>
 	private void ReadMapObjectResource () {
-		string resourceKey = null;
-
-		switch (resourceType) {
-#pragma warning disable 612
-		case ResourceType.Gold:
-#pragma warning restore 612
-			resourceKey = "gold";
-			break;
-		case ResourceType.Elixir:
-			resourceKey = "elixir";
-			break;
-		case ResourceType.DarkElixir:
-			resourceKey = "darkElixir";
-			break;
-		}
-
-		if (resourceKey != null && gridObject.mapObject) {
-			resourceAmount = gridObject.mapObject[resourceKey];
+		StorageTraits traits = TraitsFor(resourceType);
+		if (traits != null && gridObject.mapObject) {
+			resourceAmount = gridObject.mapObject[traits.mapObjectKey];
 		}
 		resourceTotal = resourceAmount;
 	}
@@ -304,18 +318,9 @@
 
 	#region Resource Awarding
 	public void SpawnEffect() {
-		switch (resourceType) {
-#pragma warning disable 612
-		case ResourceType.Gold:
-#pragma warning restore 612
-			PoolManager.Pools["main"].Spawn("KinkaCollect", transform.position + Vector3.up, Quaternion.Euler(-90, 0, 0));
-			break;
-		case ResourceType.Elixir:
-			PoolManager.Pools["main"].Spawn("KinokosuiCollect", transform.position + Vector3.up, Quaternion.Euler(-90, 0, 0));
-			break;
-		case ResourceType.DarkElixir:
-			PoolManager.Pools["main"].Spawn("NectarCollect", transform.position + Vector3.up, Quaternion.Euler(-90, 0, 0));
-			break;
+		StorageTraits traits = TraitsFor(resourceType);
+		if (traits != null) {
+			PoolManager.Pools["main"].Spawn(traits.awardEffect, transform.position + Vector3.up, Quaternion.Euler(-90, 0, 0));
 		}
 	}
 
@@ -323,18 +328,9 @@
 	/// Needs a bound map object.
 	/// </summary>
 	public void WriteMapObjectResource () {
-		switch (resourceType) {
-#pragma warning disable 612
-		case ResourceType.Gold:
-#pragma warning restore 612
-			gridObject.mapObject["gold"] = resourceAmount;
-			break;
-		case ResourceType.Elixir:
-			gridObject.mapObject["elixir"] = resourceAmount;
-			break;
-		case ResourceType.DarkElixir:
-			gridObject.mapObject["darkElixir"] = resourceAmount;
-			break;
+		StorageTraits traits = TraitsFor(resourceType);
+		if (traits != null) {
+			gridObject.mapObject[traits.mapObjectKey] = resourceAmount;
 		}
 	}
 	#endregion
